The discovery tests pin down only a few facts about what the domain model discoverer reports for the sample DAL. The full class name is checked for Product alone. The keys are checked for two entities but never against the identity flags on the properties. The provider name is read only through the shared discoverer. The empty-scope test never shows that the seeded scope was actually replaced. The related-assembly test accepts an assembly found anywhere. These cases should be sharpened and extended so that a regression in any of these reports fails a test.

The first fact checks the order of the discovered classes and the identity of Category and OrderItem. For Product it checks three property flags and the full class name "SampleDal.Product". Nothing ties an entity's Identity list to the IsIdentity flags on its Properties, so the two could drift apart and every test would still pass. Category's and OrderItem's full class names are never looked at either. For Product, ProductID is shown to be identity and ProductName required, but nothing shows that ProductName or UnitPrice are not identity. A discoverer that flagged every column as a key would pass that test.

I want one fact that walks over every discovered entity and asserts three things for each. Identity is non-empty. The sorted Identity names equal the sorted names of the properties flagged IsIdentity. FullClassName is "SampleDal." followed by ClassName. I also assert that property names are unique within a class, because the existing test already relies on that through its Single lookups. I sort both sides instead of comparing in order. Every entity in the DAL has a single key today, so order says nothing, and I don't want the test to depend on how the discoverer orders composite keys. For Product this gives ["ProductID"] on both sides. For Category it gives ["CategoryID"], which matches what the first fact already expects. A loop is better here than more indexed asserts in the first fact, because it also covers any entity added to the DAL later. In the first fact itself I add only the two missing negative checks on Product's identity flags, next to the flags it already checks.

The scope-provider fact reads ObjectScope from SampleDal.Discoverer, which is probably shared across the tests. The name "SampleDal.ObjectScopeProvider1" is therefore only shown for that one instance, loaded from wherever the sample DAL normally sits. Two other facts already build a DomainModelDiscoverer over SampleDal.CopyToTemp(...) with typeof(object). I use the same construction over a temp copy of SampleDal.AssemblyPath and assert that HasObjectScope is true and the name is the same literal. That shows the provider is found from the scanned file, not from an instance that happens to be loaded already. I don't wrap the read in AddInTests.WhenModal. A DAL with the ORM is expected to raise no message, and the shared discoverer is read the same plain way.

The empty-scope fact seeds the variable with ObjectScopeName "unset" so it can see the getter replace it. It then asserts only that a message was shown and that HasObjectScope is false. If the flag is stored apart from the name, a getter that handed back an empty flag with the seed name still in place would pass. Asserting that ObjectScopeName is no longer "unset" completes what the seed was meant for. Take a scope that comes back with the flag false and the name still "unset". Today it passes, and with the new check it fails. The proper empty scope the comment describes still passes.

The related-assembly fact places a copy of the runtime, named Telerik.OpenAccess.Query.dll, in the runtime's folder and asserts only that TelerikOpenAccessQueryAssembly is not null. Its comment says the getter should find the file there, but an assembly of that name picked up from the test output folder or elsewhere would satisfy NotNull too. I add an assert that the directory of the returned assembly's Location equals the directory of TelerikOpenAccessAssembly.Location.

I compare directories rather than the full path of the copied file. The copy has the same identity as the runtime, so the loader may well hand back the runtime assembly already loaded from that folder instead of a second one. Its Location would then be the runtime's own file, not the copy. Both files sit in the same folder, so the directory comparison holds either way and still rules out a copy found somewhere else. The assert stays inside the try, so the finally still deletes the copy when it fails.

For edge cases, the new per-entity loop calls Identity twice and Properties several times. Both are probably plain collections, since the existing test indexes and enumerates them freely. If Identity were ever empty, the sorted comparison alone would pass against a class with no flagged properties, which is why NotEmpty comes first. The temp-copy fact leaves its copy behind in the same way the two facts that already use CopyToTemp do, so I follow that rather than invent cleanup here.

Nothing outside the test class changes. No production member is renamed, and every call is one the file already makes: Entities, Discoverer, CopyToTemp, AssemblyPath, the DomainModelDiscoverer constructor, WhenModal and the assembly getters. No check is loosened. The new asserts only narrow what passes.

The file's header comment lists what the tests check. I extend it to mention the key/flag agreement, the namespace of the class names, and reading the provider from a fresh discoverer over a copy, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks what the domain model discoverer finds in the sample DAL: entity classes in order with
- * their keys and required columns, and the name of the object scope provider. It also checks the
- * empty scope reported for an assembly without the ORM, and loading a related assembly from the
- * runtime's folder.
+ * their keys and required columns, keys that agree with the identity flags of the properties, full
+ * class names in the DAL's namespace, and the name of the object scope provider, also when read
+ * from a fresh discoverer over a copy of the DAL. It also checks the empty scope reported for an
+ * assembly without the ORM, and loading a related assembly from the runtime's folder.
  */
 using System.IO;
 using System.Linq;
@@ -30,13 +31,46 @@
             Assert.True(product.Single(p => p.Name == "ProductID").IsIdentity);
             Assert.True(product.Single(p => p.Name == "ProductName").IsRequired);
             Assert.False(product.Single(p => p.Name == "UnitPrice").IsRequired);
+            Assert.False(product.Single(p => p.Name == "ProductName").IsIdentity);
+            Assert.False(product.Single(p => p.Name == "UnitPrice").IsIdentity);
             Assert.Equal("SampleDal.Product", entities[1].FullClassName);
+        }
+
+        [Fact]
+        public void EveryEntityHasKeysMatchingItsIdentityPropertiesAndLivesInTheDalNamespace()
+        {
+            var entities = SampleDal.Entities();
+
+            foreach (var entity in entities)
+            {
+                Assert.NotEmpty(entity.Identity);
+                // The key columns reported for the class are exactly the properties flagged as
+                // identity; both sides are sorted so the order of a composite key does not matter.
+                Assert.Equal(entity.Identity.OrderBy(n => n),
+                    entity.Properties.Where(p => p.IsIdentity).Select(p => p.Name).OrderBy(n => n));
+                Assert.Equal("SampleDal." + entity.ClassName, entity.FullClassName);
+                // The lookups by name in the other tests rely on names being unique in a class.
+                Assert.Equal(entity.Properties.Count(), entity.Properties.Select(p => p.Name).Distinct().Count());
+            }
         }
 
         [Fact]
         public void ObjectScopeNamesTheScopeProviderOfTheDal()
         {
             SObjectScope scope = SampleDal.Discoverer.ObjectScope;
+
+            Assert.True(scope.HasObjectScope);
+            Assert.Equal("SampleDal.ObjectScopeProvider1", scope.ObjectScopeName);
+        }
+
+        [Fact]
+        public void ADiscovererOverACopyOfTheDalNamesTheSameScopeProvider()
+        {
+            // The provider must be found from the scanned file itself, not from wherever the DAL
+            // was loaded for the shared discoverer.
+            var discoverer = new DomainModelDiscoverer(SampleDal.CopyToTemp(SampleDal.AssemblyPath), typeof(object));
+
+            SObjectScope scope = discoverer.ObjectScope;
 
             Assert.True(scope.HasObjectScope);
             Assert.Equal("SampleDal.ObjectScopeProvider1", scope.ObjectScopeName);
@@ -58,6 +92,8 @@
 
             Assert.True(messageShown);
             Assert.False(scope.HasObjectScope);
+            // The seeded name must be gone, so the getter really handed back a new empty scope.
+            Assert.NotEqual("unset", scope.ObjectScopeName);
         }
 
         [Fact]
@@ -71,6 +107,10 @@
             try
             {
                 Assert.NotNull(discoverer.TelerikOpenAccessQueryAssembly);
+                // It must come from the runtime's folder, not from some other place that happens
+                // to hold an assembly of that name.
+                Assert.Equal(Path.GetDirectoryName(discoverer.TelerikOpenAccessAssembly.Location),
+                    Path.GetDirectoryName(discoverer.TelerikOpenAccessQueryAssembly.Location));
             }
             finally
             {
